A list row can only be filled once, when it is created. If a repeat delivery is later paused, rescheduled or given different add-ons, there is no way to hand the row the newer listing. Changing displayed properties one by one leaves the screen reader text describing the old state until the list position is assigned again. Rows should accept a newer listing in place, keeping their list position, and an incomplete listing must not leave a mixed row. Once a position is known, the spoken text should always match the row, and a visible but missing add-on should be skipped rather than fail.

The row model does all its deriving in the constructor. It takes a listing, returns early on null, and otherwise copies and computes every value the row shows. Nothing else takes a listing, so a row that already sits in a list can only be replaced or patched property by property.

Patching works poorly for the spoken text. The setters for values such as Brand, ShipmentStatus or AddOnOneVisible only call SetProperty, so the visual binding moves but RDAccessibilityText does not. Only the setters of CurrentItemIndex and TotalListItems call SetAccessibilityText. A sighted user sees the new state while a screen reader user hears the old one, and nothing signals the mismatch.

The add-on slots have a second gap. AddOnOne to AddOnFive and RepeatDeliveryStatus are plain auto-properties, so replacing one raises no notification. That does no harm while they are filled before anything binds to them, but it matters as soon as a row is refilled while it is on screen.

I could leave the model alone and ask callers to build a new row and swap it into the collection. That loses the list position and the order id unless each caller copies them over, and it redraws the row. I could also ask callers to reassign CurrentItemIndex after each change, which works because that setter always rebuilds, but it is a trick every caller would have to know. Keeping the row consistent is the model's own job.

So the constructor hands its listing to a public UpdateListing, and the same code serves the first fill and every later one. A null listing keeps its present meaning at construction: flags stay false, strings and slots stay null. On a row that already has content, null leaves that content in place, which seems kinder than blanking a row because a refresh came back empty.

A refill has a failure mode a constructor does not. Today a listing whose add-on list is shorter than TotalNumberOfAddOnProducts, counted up to five, throws while the slots are being filled, and the half-built object is simply never returned. On a live row the same throw would leave new product text beside old add-ons. I therefore read the paused state and build all five slot models before assigning any property. The exception still reaches the caller, but the row keeps its previous state.

I keep the way those reads fail as well. The first slot uses First and the others use the indexer, so an empty list and a short list can raise different exception types. The shared CreateAddOn helper keeps that distinction, because there is no need to alter it for anyone catching one of them. Hidden slots still get an empty AddOnDisplayModel.

Some values also have to be cleared, not just set. HasMoreText is assigned only when HasMoreAddons is true, which is enough for a fresh object. Take a listing with 7 add-ons: HasMoreText becomes "2 " followed by the localized More text. If that row then receives a listing with 3 add-ons, the present condition would leave the old text in place. With the new conditional assignment it becomes null, HasMoreAddons turns false, and slots four and five hold empty models again. A row built directly with 3 add-ons ends with null under both forms.

For the spoken text I send every setter whose value is spoken, other than the two for the list position, through one small helper, SetSpokenProperty. It forwards to SetProperty with the caller's name, so each property still raises its own notification, and it asks for a rebuild only when the value really changed. ImageUrl is not spoken and stays as it is. Listening to the model's own PropertyChanged event and matching names would touch fewer setters, but it would hide the link between a property and the spoken text in a list of strings.

Two conditions guard the rebuild. The first is that a position has been assigned. RDAccessibilityText is documented as null until CurrentItemIndex or TotalListItems is first set, and rebuilding earlier would announce a position of zero. A flag set by those two setters keeps that promise, and I prefer it to testing the index for zero because assigning zero triggers a build today. The second is that no listing is being applied. Without it, one refresh would publish a string of half-updated texts, which a screen reader might start to read. The flag is cleared in a finally block, since a property change handler could throw, and a single rebuild follows once all values are in place.

A small example shows the effect of a single change. Slot one is visible with brand "A" and name "Chew", and the position has been set, so the spoken text contains ", A, Chew". If AddOnOneVisible is then set to false, the present setter hides the slot but the text still contains ", A, Chew". With the new setter the text is rebuilt at once and that part is gone. If the same flag changes before any position is assigned, RDAccessibilityText stays null either way.

Rebuilding from setters opens one new risk. The builder reads AddOnOne.Brand whenever AddOnOneVisible is true, so a row made from a null listing that has the flag switched on would throw as soon as a position is assigned. With immediate rebuilds that failure would move into the flag's own setter, or into an assignment of null to a slot. The five repeated conditions become one AppendAddOn helper that also skips a missing slot. The separators and the order of brand and name stay the same.

One limit remains. Changing the Brand or Name inside an existing AddOnDisplayModel does not pass through this class, so it will not refresh the spoken text; assigning a new model to the slot will. UpdateListing always assigns new instances, which should also refresh bindings that reach through the slot, though I still have to check how the row's view binds them. It does not touch RepeatDeliveryOrderId, because the listing is not its source here.

Tests should pin the refill from 7 add-ons to 3, including the cleared HasMoreText and the unchanged CurrentItemIndex and TotalListItems. They should check that RDAccessibilityText is null before a position exists, follows a single property change afterwards, and changes at most once during a refresh. One more should pass a listing whose count exceeds its add-on entries to a filled row, expect the exception, and find every displayed value as it was. A null refresh should likewise leave everything alone.

@@ -2,15 +2,16 @@
  * Turns one repeat delivery listing into bindable display state for a list row: product text,
  * shipment interval, status and date, a paused or ships-by icon, up to five add-on slots with
  * visibility flags, a "more" count, a nutrition label and an error marker. The constructor derives
- * every value once, and each property raises change notifications through SetProperty. The spoken
- * accessibility text is built only when CurrentItemIndex or TotalListItems is assigned. Those two
- * should therefore be set after construction, and changes to other properties are not reflected
- * until one of them is set again.
+ * every value from its listing, UpdateListing does the same again for a newer one, and each
+ * property raises change notifications through SetProperty. The spoken accessibility text is first
+ * built when CurrentItemIndex or TotalListItems is assigned. From then on it is rebuilt whenever a
+ * spoken property changes, and once at the end of UpdateListing.
  */
 using Solvonix.Core.Entities.Models.Shared;
 using Solvonix.Core.UI.Resources.Strings;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Xamarin.CommunityToolkit.ObjectModel;
 
@@ -42,15 +43,55 @@
         private int _totalListItems;
         private string _errorText;
         private string _repeatDeliveryOrderId;
+        private RepeatDeliveryStatus _repeatDeliveryStatus;
+        private AddOnDisplayModel _addOnOne;
+        private AddOnDisplayModel _addOnTwo;
+        private AddOnDisplayModel _addOnThree;
+        private AddOnDisplayModel _addOnFour;
+        private AddOnDisplayModel _addOnFive;
+        private bool _hasListPosition;
+        private bool _isApplyingListing;
 
         public RepeatDeliveryDisplayModel(RepeatDeliveryListing repeatDelivery)
         {
             // A null listing leaves every flag false, every string null and all five add-on models
             // null; the accessibility text then skips the add-on slots because their flags are
             // false.
+            UpdateListing(repeatDelivery);
+        }
+
+        /// <summary>
+        /// Refills the row from a newer listing. The list position and RepeatDeliveryOrderId are
+        /// kept, and a null listing leaves the row as it is.
+        /// </summary>
+        public void UpdateListing(RepeatDeliveryListing repeatDelivery)
+        {
             if (repeatDelivery == null)
                 return;
 
+            // Everything that can throw on an incomplete listing is read before the first
+            // assignment, so a failed update never leaves a mix of old and new values.
+            // The match ignores case under the current culture, so "Suspended" also counts as
+            // paused.
+            var isPaused = repeatDelivery.RepeatDeliveryStatus.RepeatDeliveryStatusId.Equals("suspended", StringComparison.CurrentCultureIgnoreCase);
+            var addOns = Enumerable.Range(0, 5).Select(slot => CreateAddOn(repeatDelivery, slot)).ToArray();
+
+            // Holds back the accessibility text until all values belong to the new listing.
+            _isApplyingListing = true;
+            try
+            {
+                ApplyListing(repeatDelivery, isPaused, addOns);
+            }
+            finally
+            {
+                _isApplyingListing = false;
+            }
+
+            RefreshAccessibilityText();
+        }
+
+        private void ApplyListing(RepeatDeliveryListing repeatDelivery, bool isPaused, AddOnDisplayModel[] addOns)
+        {
             ImageUrl = repeatDelivery.ProductImageUrl;
             Brand = repeatDelivery.BrandName;
             Name = repeatDelivery.ProductName;
@@ -64,9 +105,7 @@
             ShipmentDateVisible = repeatDelivery.RepeatDeliveryStatus.NextShipDate != DateTime.MinValue;
             RepeatDeliveryStatus = repeatDelivery.RepeatDeliveryStatus;
 
-            // The match ignores case under the current culture, so "Suspended" also counts as
-            // paused.
-            IsPaused = repeatDelivery.RepeatDeliveryStatus.RepeatDeliveryStatusId.Equals("suspended", StringComparison.CurrentCultureIgnoreCase);
+            IsPaused = isPaused;
 
             // Both choices name an embedded SVG resource, and the binding loads it by this path.
             ShipmentStatusImage = $"resource://Solvonix.Core.UI.Resources.Images.{(IsPaused ? "PausedIcon" : "ShipsByIcon")}.svg";
@@ -84,83 +123,85 @@
             HasNutrition = repeatDelivery.ShowNutritionBonusLabel;
             NutritionLabelText = repeatDelivery.NutritionBonusLabelText;
 
-            if (HasMoreAddons)
-            {
-                // Counts only the add-ons beyond the five slots; 7 add-ons give "2 " followed by
-                // the localized More text.
-                HasMoreText = $"{repeatDelivery.TotalNumberOfAddOnProducts - 5} {AppResources.More}";
-            }
-
-            // Each slot always gets an instance, even when hidden, so bindings and
-            // SetAccessibilityText never meet a null slot once a listing was given.
-            AddOnOne = new AddOnDisplayModel();
-            if (AddOnOneVisible)
-            {
-                // This and the indexed reads below rely on AddOnInCartProductListings holding at
-                // least as many entries as TotalNumberOfAddOnProducts, up to five; a shorter list
-                // throws here.
-                var one = repeatDelivery.AddOnInCartProductListings.First();
-
-                AddOnOne.Brand = one.BrandName;
-                AddOnOne.ImageUrl = one.ImageUrl;
-                AddOnOne.Name = one.Name;
-            }
-
-            AddOnTwo = new AddOnDisplayModel();
-            if (AddOnTwoVisible)
-            {
-                var two = repeatDelivery.AddOnInCartProductListings[1];
-
-                AddOnTwo.Brand = two.BrandName;
-                AddOnTwo.ImageUrl = two.ImageUrl;
-                AddOnTwo.Name = two.Name;
-            }
-
-
-            AddOnThree = new AddOnDisplayModel();
-            if (AddOnThreeVisible)
-            {
-                var three = repeatDelivery.AddOnInCartProductListings[2];
-
-                AddOnThree.Brand = three.BrandName;
-                AddOnThree.ImageUrl = three.ImageUrl;
-                AddOnThree.Name = three.Name;
-            }
-
-            AddOnFour = new AddOnDisplayModel();
-            if (AddOnFourVisible)
-            {
-                var four = repeatDelivery.AddOnInCartProductListings[3];
-
-                AddOnFour.Brand = four.BrandName;
-                AddOnFour.ImageUrl = four.ImageUrl;
-                AddOnFour.Name = four.Name;
-            }
-
-            AddOnFive = new AddOnDisplayModel();
-            if (AddOnFiveVisible)
-            {
-                var five = repeatDelivery.AddOnInCartProductListings[4];
-
-                AddOnFive.Brand = five.BrandName;
-                AddOnFive.ImageUrl = five.ImageUrl;
-                AddOnFive.Name = five.Name;
-            }
+            // Counts only the add-ons beyond the five slots; 7 add-ons give "2 " followed by the
+            // localized More text. Five or fewer clear what an earlier listing left here.
+            HasMoreText = HasMoreAddons ? $"{repeatDelivery.TotalNumberOfAddOnProducts - 5} {AppResources.More}" : null;
+
+            // Each slot always gets a new instance, even when hidden, so bindings never meet a
+            // null slot once a listing was given and never keep an add-on of an earlier one.
+            AddOnOne = addOns[0];
+            AddOnTwo = addOns[1];
+            AddOnThree = addOns[2];
+            AddOnFour = addOns[3];
+            AddOnFive = addOns[4];
 
             // Only whether the listing carries error text matters; the row shows the fixed
             // ActionRequiredText resource, or an empty string when there is none.
             ErrorText = !string.IsNullOrEmpty(repeatDelivery.ErrorText) ? AppResources.ActionRequiredText : string.Empty;
         }
+
+        /// <summary>
+        /// Builds the model for one zero-based add-on slot; it stays empty when the listing has no
+        /// add-on for that slot.
+        /// </summary>
+        private static AddOnDisplayModel CreateAddOn(RepeatDeliveryListing repeatDelivery, int slot)
+        {
+            var addOn = new AddOnDisplayModel();
+            if (repeatDelivery.TotalNumberOfAddOnProducts > slot)
+            {
+                // Relies on AddOnInCartProductListings holding at least as many entries as
+                // TotalNumberOfAddOnProducts, up to five; a shorter list throws here. First()
+                // reports an empty list differently from the indexer, and callers may rely on it.
+                var listing = slot == 0
+                    ? repeatDelivery.AddOnInCartProductListings.First()
+                    : repeatDelivery.AddOnInCartProductListings[slot];
+
+                addOn.Brand = listing.BrandName;
+                addOn.ImageUrl = listing.ImageUrl;
+                addOn.Name = listing.Name;
+            }
+
+            return addOn;
+        }
+
         /// <summary>
         /// Holds the listing's status object as given, next to the labels copied from it above.
         /// </summary>
-        public RepeatDeliveryStatus RepeatDeliveryStatus { get; set; }
-
-        public AddOnDisplayModel AddOnOne { get; set; }
-        public AddOnDisplayModel AddOnTwo { get; set; }
-        public AddOnDisplayModel AddOnThree { get; set; }
-        public AddOnDisplayModel AddOnFour { get; set; }
-        public AddOnDisplayModel AddOnFive { get; set; }
+        public RepeatDeliveryStatus RepeatDeliveryStatus
+        {
+            get => _repeatDeliveryStatus;
+            set => SetProperty(ref _repeatDeliveryStatus, value);
+        }
+
+        public AddOnDisplayModel AddOnOne
+        {
+            get => _addOnOne;
+            set => SetSpokenProperty(ref _addOnOne, value);
+        }
+
+        public AddOnDisplayModel AddOnTwo
+        {
+            get => _addOnTwo;
+            set => SetSpokenProperty(ref _addOnTwo, value);
+        }
+
+        public AddOnDisplayModel AddOnThree
+        {
+            get => _addOnThree;
+            set => SetSpokenProperty(ref _addOnThree, value);
+        }
+
+        public AddOnDisplayModel AddOnFour
+        {
+            get => _addOnFour;
+            set => SetSpokenProperty(ref _addOnFour, value);
+        }
+
+        public AddOnDisplayModel AddOnFive
+        {
+            get => _addOnFive;
+            set => SetSpokenProperty(ref _addOnFive, value);
+        }
 
         public string ImageUrl
         {
@@ -171,36 +212,36 @@
         public string Brand
         {
             get => _brand;
-            set => SetProperty(ref _brand, value);
+            set => SetSpokenProperty(ref _brand, value);
         }
 
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set => SetSpokenProperty(ref _name, value);
         }
         public string ShipmentInterval
         {
             get => _shipmentInterval;
-            set => SetProperty(ref _shipmentInterval, value);
+            set => SetSpokenProperty(ref _shipmentInterval, value);
         }
 
         public string ShipmentStatus
         {
             get => _shipmentStatus;
-            set => SetProperty(ref _shipmentStatus, value);
+            set => SetSpokenProperty(ref _shipmentStatus, value);
         }
 
         public string ShipmentDate
         {
             get => _shipmentDate;
-            set => SetProperty(ref _shipmentDate, value);
+            set => SetSpokenProperty(ref _shipmentDate, value);
         }
 
         public bool ShipmentDateVisible
         {
             get => _shipmentDateVisible;
-            set => SetProperty(ref _shipmentDateVisible, value);
+            set => SetSpokenProperty(ref _shipmentDateVisible, value);
         }
 
         public string ShipmentStatusImage
@@ -218,62 +259,62 @@
         public bool HasAddons
         {
             get => _hasAddons;
-            set => SetProperty(ref _hasAddons, value);
+            set => SetSpokenProperty(ref _hasAddons, value);
         }
 
         public bool AddOnOneVisible
         {
             get => _addOnOneVisible;
-            set => SetProperty(ref _addOnOneVisible, value);
+            set => SetSpokenProperty(ref _addOnOneVisible, value);
         }
         public bool AddOnTwoVisible
         {
             get => _addOnTwoVisible;
-            set => SetProperty(ref _addOnTwoVisible, value);
+            set => SetSpokenProperty(ref _addOnTwoVisible, value);
         }
         public bool AddOnThreeVisible
         {
             get => _addOnThreeVisible;
-            set => SetProperty(ref _addOnThreeVisible, value);
+            set => SetSpokenProperty(ref _addOnThreeVisible, value);
         }
         public bool AddOnFourVisible
         {
             get => _addOnFourVisible;
-            set => SetProperty(ref _addOnFourVisible, value);
+            set => SetSpokenProperty(ref _addOnFourVisible, value);
         }
         public bool AddOnFiveVisible
         {
             get => _addOnFiveVisible;
-            set => SetProperty(ref _addOnFiveVisible, value);
+            set => SetSpokenProperty(ref _addOnFiveVisible, value);
         }
 
         public bool HasMoreAddons
         {
             get => _hasMoreAddons;
-            set => SetProperty(ref _hasMoreAddons, value);
+            set => SetSpokenProperty(ref _hasMoreAddons, value);
         }
 
         public string HasMoreText
         {
             get => _hasMoreText;
-            set => SetProperty(ref _hasMoreText, value);
+            set => SetSpokenProperty(ref _hasMoreText, value);
         }
 
         public bool HasNutrition
         {
             get => _hasNutrition;
-            set => SetProperty(ref _hasNutrition, value);
+            set => SetSpokenProperty(ref _hasNutrition, value);
         }
 
         public string NutritionLabelText
         {
             get => _nutritionLabelText;
-            set => SetProperty(ref _nutritionLabelText, value);
+            set => SetSpokenProperty(ref _nutritionLabelText, value);
         }
 
         /// <summary>
         /// Only SetAccessibilityText assigns this, so it stays null until CurrentItemIndex or
-        /// TotalListItems is first set.
+        /// TotalListItems is first set. After that it follows every spoken property.
         /// </summary>
         public string RDAccessibilityText
         {
@@ -296,6 +337,7 @@
             set
             {
                 SetProperty(ref _currentItemIndex, value);
+                _hasListPosition = true;
                 // The text is rebuilt on every assignment, even when SetProperty finds the value
                 // unchanged, because the returned flag is ignored.
                 SetAccessibilityText();
@@ -316,6 +358,7 @@
             get => _totalListItems;
             set { 
                 SetProperty(ref _totalListItems, value);
+                _hasListPosition = true;
                 // Mirrors CurrentItemIndex, so setting both rebuilds the text twice and the second
                 // result wins.
                 SetAccessibilityText();
@@ -323,6 +366,33 @@
         }
 
         /// <summary>
+        /// Sets a property that is part of the accessibility text and rebuilds that text when the
+        /// value changed.
+        /// </summary>
+        private void SetSpokenProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref field, value, propertyName))
+                RefreshAccessibilityText();
+        }
+
+        /// <summary>
+        /// Rebuilds the accessibility text unless the list position is still unknown or a listing
+        /// is only partly applied.
+        /// </summary>
+        private void RefreshAccessibilityText()
+        {
+            if (_hasListPosition && !_isApplyingListing)
+                SetAccessibilityText();
+        }
+
+        private static void AppendAddOn(StringBuilder text, bool visible, AddOnDisplayModel addOn)
+        {
+            // A slot can be flagged visible before its model is assigned; it is skipped until then.
+            if (visible && addOn != null)
+                text.Append(", " + addOn.Brand + ", " + addOn.Name);
+        }
+
+        /// <summary>
         /// Builds the screen reader text from the current property values in a fixed order: product
         /// and shipment parts, then nutrition, add-ons, the overflow count, list position and the
         /// button hint.
@@ -345,20 +415,11 @@
             if (HasAddons)
                 rdAccessibilityText.Append(", " + AppResources.AddOnsText + ":");
 
-            if (AddOnOneVisible)
-                rdAccessibilityText.Append(", " + AddOnOne.Brand + ", " + AddOnOne.Name);
-
-            if (AddOnTwoVisible)
-                rdAccessibilityText.Append(", " + AddOnTwo.Brand + ", " + AddOnTwo.Name);
-
-            if (AddOnThreeVisible)
-                rdAccessibilityText.Append(", " + AddOnThree.Brand + ", " + AddOnThree.Name);
-
-            if (AddOnFourVisible)
-                rdAccessibilityText.Append(", " + AddOnFour.Brand + ", " + AddOnFour.Name);
-
-            if (AddOnFiveVisible)
-                rdAccessibilityText.Append(", " + AddOnFive.Brand + ", " + AddOnFive.Name);
+            AppendAddOn(rdAccessibilityText, AddOnOneVisible, AddOnOne);
+            AppendAddOn(rdAccessibilityText, AddOnTwoVisible, AddOnTwo);
+            AppendAddOn(rdAccessibilityText, AddOnThreeVisible, AddOnThree);
+            AppendAddOn(rdAccessibilityText, AddOnFourVisible, AddOnFour);
+            AppendAddOn(rdAccessibilityText, AddOnFiveVisible, AddOnFive);
 
             if (HasMoreAddons)
                 rdAccessibilityText.Append(", " + HasMoreText);
